The hours that count as night are fixed in the lighting switch: anything from 19 onwards or at 7 and before gets night lighting. A scene cannot choose a different window. The "dawn" mode pins the hour at 7, so it always looks like night, and a designer who wants a short night or a later dusk has no way to ask for it.

Please make the start and end of the night window settings, both in the inspector and from code. The defaults must keep today's behaviour exactly. The "day" and "night" modes must still get day and night lighting whatever window is chosen.

In every frame, after the hour has been set for the current mode, `Update` decides between two lighting sets with one test: `sky.Cycle.TimeOfDay >= 19.0f || sky.Cycle.TimeOfDay <= 7f`. Both bounds are literals, and the comment above the test admits that "dawn" at 7 still gets night lighting. The comment on the "night" mode relies on the same literal: it pins 24 because 24 passes the `>= 19` test. So the meaning of night lives in two hard-coded numbers and in a comment that depends on them. A scene that wants dawn to look like morning cannot have it without changing the class.

The fix is two public float fields, `NightStartHour = 19f` and `NightEndHour = 7f`. They sit next to the other tuning fields, so they show up in the inspector like `DayLengthInMinutes`. I also add a small setter next to `SetMyTime` and `SetMyRain`, so code that drives the sky can change the window the same way it changes the mode. The setter clamps both values to 0..24, the range `TimeOfDay` moves in. The fields themselves stay plain, in line with every other public field here.

With configurable bounds the test can no longer be a single `||`. A window like 19 to 7 wraps past midnight, but someone could just as well ask for 0 to 5, which does not wrap. I move the check into a protected `IsNight(float hour)` helper. When start is greater than end it uses `hour >= start || hour <= end`, which is exactly today's expression with the defaults. Otherwise it uses `hour >= start && hour <= end`. Both bounds stay inclusive, as they are now. If start equals end, only that exact hour counts as night, which is the honest reading of a zero-length window.

The pinned modes need care. "night" sets 24 and "day" sets 12, and under a custom window either could land on the wrong side. With a window of 0 to 6, 24 fails the non-wrapping test and "night" would light the scene as day. I could normalise 24 to 0 or move the pinned hours, but that changes how the sky looks, which the task does not ask for. So before consulting the window, the lighting decision treats `MyTime` of "night" as night and "day" as day. "dawn", "real", "fast" and unknown modes go through `IsNight`. That is the point of the change: dawn follows the window, so setting the end to 6.5 lights dawn as day.

With the defaults nothing moves. In "fast" mode at hour 6.5, the old test gives `6.5 <= 7`, true, so night. The new helper sees 19 > 7, takes the wrapping branch and gets the same true. In "dawn" mode the hour is 7. The old test gives night, and so does the new one with the defaults. With `NightEndHour` set to 6.5 the new test gives `7 >= 19 || 7 <= 6.5`, false, so sun-tagged lights turn on (unless it rains), cones show, and ambient goes to 1. "night" at 24 is night under the old test and forced night under the new one. "day" at 12 is day both ways.

Two comments become false and must be corrected. The "night" mode comment about passing `>= 19` now says that the mode is always lit as night. The comment above the test now describes the window and the override for the two pinned modes instead of the fixed 19 and 7. The bodies of both lighting branches, including the rain handling for `SunTag`, stay as they are. Only the condition that picks between them changes.

Callers are unaffected. The program adds the component and calls `SetMyTime` and `SetMyRain` with values from its own input. Those signatures and meanings stay. The new setter is extra and optional, and the field defaults reproduce the old bounds.

A test should pin down several cases. With the defaults, hours 0, 7, 19 and 23.9 are night, and 7.01, 12 and 18.99 are day. A non-wrapping window of 0 to 5 makes 3 night and 12 day. "night" and "day" keep their lighting under a window such as 10 to 14, where the hour 12 would otherwise fall inside it. The setter clamps inputs like -3 and 30 to 0 and 24.

@@ -21,12 +21,30 @@
 	
 	public string MyTimeTemp = "fast";
 	
+	// Hours lit as night, inclusive at both ends. A start later than the end wraps past midnight.
+	public float NightStartHour = 19f;
+	public float NightEndHour = 7f;
+	
 	public void SetMyTime(string tim){
 		MyTime = tim;
 	}	
 	public void SetMyRain(bool rn){
 		MyRain = rn;
 	}	
+	public void SetNightHours(float start, float end){
+		NightStartHour = Mathf.Clamp(start, 0f, 24f);
+		NightEndHour = Mathf.Clamp(end, 0f, 24f);
+	}
+	
+	// Night runs from NightStartHour through NightEndHour inclusive. When the start hour is later
+	// than the end hour the window wraps past midnight, as with the default 19 to 7.
+	protected bool IsNight(float hour){
+		if (NightStartHour > NightEndHour){
+			return hour >= NightStartHour || hour <= NightEndHour;
+		}
+		return hour >= NightStartHour && hour <= NightEndHour;
+	}
+	
 	// Use this for initialization
 	protected void Start (){
 		sky = GetComponent<TOD_Sky>();
@@ -87,7 +105,7 @@
 			sky.Cycle.TimeOfDay = 12.0f;
 		}
 		if (MyTime.Equals("night")){
-			// 24 passes the ">= 19" test below, so this mode lights the scene as night.
+			// This mode is always lit as night below, whatever night hours are set.
 			sky.Cycle.TimeOfDay = 24.0f;
 		}
 		if (MyTime.Equals("dawn")){
@@ -95,9 +113,19 @@
 		}
 		
 		
-			// Night covers hours 19 through 24 and 0 through 7 inclusive, so "dawn" at 7 still
-			// gets the night lighting.
-			if (sky.Cycle.TimeOfDay >= 19.0f || sky.Cycle.TimeOfDay <= 7f) {
+			// "night" and "day" always get their own lighting. Every other hour is lit as night when
+			// it falls in the window from NightStartHour to NightEndHour, so with the default 19 to 7
+			// "dawn" at 7 still gets the night lighting.
+			bool night;
+			if (MyTime.Equals("night")){
+				night = true;
+			} else if (MyTime.Equals("day")){
+				night = false;
+			} else {
+				night = IsNight(sky.Cycle.TimeOfDay);
+			}
+			
+			if (night) {
 				
 			foreach(GameObject obj in GameObject.FindGameObjectsWithTag("LightTag"))
 			{
